A thrown weapon's model is turned to point along its flight and centred on the projectile, but the measurement behind this does not match what the player sees. If the held model's root has a scale other than 1, the weapon flies beside its flight line, and uneven scaling can also turn it the wrong way. Parts of the model that are switched off still count towards its size, so an invisible piece can shift or rotate the visible weapon. Thrown models should be aligned and centred by what is actually drawn, while unscaled, fully visible models look as they do now.

The alignment rests on two measurements: the vector from the base point to the tip point, and the box that `MeshBox` builds from mesh corners. Both go through `root.InverseTransformPoint`, which divides out the scale of `root`. The result is then used in the frame of the parent: `root.localPosition` is set to `-(root.localRotation * box.center)`. A local position is not multiplied by the object's own scale, but the drawn mesh is. The two agree only when the scale of `root` is 1 on every axis.

Take a model with a root scale of 0.5 whose mesh runs from 0 to 0.8 on y in its own frame, with the tip at the upper end. The present lines find a centre of 0.4, turn y onto z and move the root to z = -0.4. The drawn centre is only 0.5 * 0.4 = 0.2 from the root, so the weapon ends up centred at z = -0.2. If the scale is kept in the measurement, the box runs from 0 to 0.4, the centre is 0.2, the root moves to -0.2 and the drawn centre lands on 0. At scale 1 both calculations give the same numbers.

Uneven scale also affects the direction. A mesh that measures 0.5 on x and 0.6 on y, under a root scale of (2, 1, 1), is drawn 1.0 wide and 0.6 high. The present box still makes y the longer of the two, so the fallback to the longest bounds axis picks the wrong side. A slanting vector between base and tip is skewed in the same way. I therefore don't want to correct only the centre in the `localPosition` line, because that would leave both direction choices on unscaled numbers.

The second fault is in what `MeshBox` collects. `GetComponentsInChildren` is called with `true`, so it returns components on inactive children, and the only filter is that a static mesh exists. Suppose the visible blade runs from 0 to 0.6 on y and a switched-off child occupies 1.0 to 1.4. The present box has its centre at 0.7, although the visible centre is at 0.3, so the blade flies 0.4 behind its proper place. If only drawn meshes count, the centre is 0.3 and the blade sits on the flight line.

For the scale, I multiply the result of `InverseTransformPoint` by `root.localScale` in one small helper, and use it for the tip, the base and every box corner. `localScale` is the right factor and `lossyScale` is not, because the position is written in the projectile's frame and any scale of the projectile applies on top of it anyway. Scaling the corners before they are encapsulated also keeps a mirrored model with a negative scale correct, since minimum and maximum are taken from the scaled points.

For visibility, simply dropping the `true` argument looks tempting, but it would still count disabled renderers, and it would find nothing if the copied root or something above it were inactive. I keep the full search and ask each renderer whether it is enabled and whether every object from it up to, but not including, `root` is active. A model with an inactive root is therefore still measured as it is today. A `MeshFilter` without a renderer no longer counts, which is right because it draws nothing.

If no mesh is drawn at all, `MeshBox` returns false and the `if (meshed)` condition leaves the position alone. Nothing changes in the signatures of `MeshBox` or `SetVisual`. The volley skill gives its projectiles a knife mesh through `SetVisual`, so it probably benefits from the same correction, and I should check that those knives still look right.

A test should build small models and check the centre of the drawn bounds relative to the projectile. The useful cases are scale 1 with an unchanged result, scale 0.5 with the centre at zero, an uneven scale that changes the longest axis, and a negative scale. Two more should cover an inactive child and a disabled renderer beside a visible mesh, both leaving the result the same as if that part were absent.

@@ -471,7 +471,7 @@
         Transform end = FindDeep(root, "tip");
         Transform grip = FindDeep(root, "base");
         if (end != null && grip != null)
-            extent = root.InverseTransformPoint(end.position) - root.InverseTransformPoint(grip.position);
+            extent = AtOwnScale(root, end.position) - AtOwnScale(root, grip.position);
         bool meshed = MeshBox(root, out Bounds box);
         // A tip/base pair closer than 1e-3 units counts as missing; then the longest bounds axis
         // is used, ties favouring z, then y.
@@ -489,7 +489,11 @@
 
         root.localRotation = Quaternion.FromToRotation(extent.normalized, Vector3.forward) * root.localRotation;
         if (meshed)
+        {
+            // The box already includes the root's scale, so its turned centre is exactly how far
+            // the drawn model sits from the projectile.
             root.localPosition = -(root.localRotation * box.center);
+        }
     }
 
     private static Transform FindDeep(Transform t, string name)
@@ -505,8 +509,9 @@
         return null;
     }
 
-    // The model's mesh bounds in the root's frame (static meshes by their mesh
-    // bounds, skinned meshes by their local bounds), encapsulating every corner.
+    // The bounds of the model's drawn meshes along the root's axes, at the root's
+    // own scale (static meshes by their mesh bounds, skinned meshes by their local
+    // bounds), encapsulating every corner. False when nothing is drawn.
     private static bool MeshBox(Transform root, out Bounds box)
     {
         Bounds acc = default;
@@ -518,7 +523,7 @@
                 // Bits 0, 1 and 2 of i choose min or max on x, y and z, giving the eight corners
                 // of the box.
                 Vector3 c = new Vector3((i & 1) == 0 ? g.min.x : g.max.x, (i & 2) == 0 ? g.min.y : g.max.y, (i & 4) == 0 ? g.min.z : g.max.z);
-                Vector3 local = root.InverseTransformPoint(t.TransformPoint(c));
+                Vector3 local = AtOwnScale(root, t.TransformPoint(c));
                 if (!any)
                 {
                     // The first corner seeds a zero-size box, so the empty default bounds at the
@@ -532,12 +537,34 @@
         }
 
         foreach (MeshFilter mf in root.GetComponentsInChildren<MeshFilter>(true))
-            if (mf.sharedMesh != null)
+            if (mf.sharedMesh != null && IsDrawn(mf.GetComponent<Renderer>(), root))
                 Add(mf.transform, mf.sharedMesh.bounds);
         foreach (SkinnedMeshRenderer smr in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-            Add(smr.transform, smr.localBounds);
+            if (IsDrawn(smr, root))
+                Add(smr.transform, smr.localBounds);
         box = acc;
         return any;
+    }
+
+    // A world point along the root's axes with the root's own scale kept.
+    // InverseTransformPoint divides that scale out, but the root's local position
+    // is set in its parent's units, where the model is drawn scaled.
+    private static Vector3 AtOwnScale(Transform root, Vector3 world)
+        => Vector3.Scale(root.InverseTransformPoint(world), root.localScale);
+
+    // True when a renderer is enabled and no object from it up to the root is
+    // switched off. The root itself does not count, so an inactive model can
+    // still be measured.
+    private static bool IsDrawn(Renderer renderer, Transform root)
+    {
+        if (renderer == null || !renderer.enabled)
+            return false;
+        for (Transform t = renderer.transform; t != null && t != root; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+                return false;
+        }
+        return true;
     }
 
     // A tamed-only weapon hurts only tamed characters.
